Every update or delete of an order summary row fails with a concurrency exception if another writer touched the row after loading. Code that deliberately overwrites these figures has no way to accept that. Let whoever builds the mapping choose last-writer-wins, keeping today's check as the default.

The Rowversion property is mapped with IsRowVersion, and that makes bRowversion a concurrency token unconditionally. The only thing a caller can choose when constructing the mapping is the schema, so a job that recalculates the summary and means to overwrite whatever is there has to catch DbUpdateConcurrencyException and reload. Whether such jobs exist in the program still has to be checked, but the mapping leaves them no choice.

I add a constructor that takes the schema and a checkRowversion flag, and have the schema-only constructor pass true. I prefer a separate overload to an optional parameter because the existing one-string constructor keeps its exact signature for compiled callers. On the column I keep IsRowVersion and pass the flag to IsConcurrencyToken. Dropping IsRowVersion or ignoring the property would be cruder: the column is still a database-generated timestamp, and entities should still get the fresh value after a save.

Take order 42, loaded with a row version ending in 07D1, while another writer moves it to 07D2. Today an update of Wert to 119 looks for kBestellung 42 together with 07D1, matches zero rows and throws. With new OrderInformationConfiguration("dbo") that stays so, since true is what IsRowVersion implies anyway. With new OrderInformationConfiguration("dbo", false) the update looks for kBestellung 42 alone, writes 119 and reads the new row version back. If the row has been deleted meanwhile, zero rows match even then, so the exception still occurs; the comment should say so.

The comment above the property describes the check as unconditional, so it has to change too. One limit is worth knowing: EF normally caches the built model per context type, so two settings in one process probably need two context types or a custom cache key. A test should build a model each way and pin the concurrency mode of Rowversion as fixed by default and none with false, with the property store-computed in both.

@@ -15,7 +15,12 @@
     {
         public OrderInformationConfiguration() : this("dbo") { }
 
-        public OrderInformationConfiguration(string schema)
+        public OrderInformationConfiguration(string schema) : this(schema, true) { }
+
+        // Pass false for checkRowversion when this context should overwrite summary rows even if
+        // another writer changed them after they were loaded. EF caches the model per context
+        // type, so the choice normally holds for every instance of that context.
+        public OrderInformationConfiguration(string schema, bool checkRowversion)
         {
             ToTable($"{schema}.tBestellungEckDaten");
             // The key is the order id itself, so each order has at most one summary row here.
@@ -43,12 +48,13 @@
                 .HasMaxLength(20);
             Property(x => x.WertNetto).HasColumnName(@"fWertNetto").IsRequired().HasColumnType("decimal")
                 .HasPrecision(28, 14);
-            // As a row version, this column becomes a concurrency token: updates and deletes
+            // With checkRowversion true, this column is a concurrency token: updates and deletes
             // compare the loaded value, and if another writer changed the row, zero rows match and
-            // SaveChanges throws DbUpdateConcurrencyException. Computed makes EF read the new
-            // value back after each save and never write it.
+            // SaveChanges throws DbUpdateConcurrencyException. With false only the key is
+            // compared, so the last writer wins and only a row that is gone still throws.
+            // Computed makes EF read the new value back after each save and never write it.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().HasColumnType("timestamp")
-                .IsFixedLength().HasMaxLength(8).IsRowVersion()
+                .IsFixedLength().HasMaxLength(8).IsRowVersion().IsConcurrencyToken(checkRowversion)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // A bit column maps to a bool property.
             Property(x => x.ExistiertLieferschein).HasColumnName(@"nExistiertLieferschein").IsRequired()
